The swing does not behave like a swing. Holding near the start moves the ball a fixed share of the remaining distance each frame, so it lurches off and then crawls, and it stops up to 0.1 short of EndPos instead of landing on it. The rope is switched on but never given any points, so it does not run between the ring and the ball, and it is never hidden again. Letting go mid-swing sends the game-end event again on every later frame. The swing should move steadily along the arc about the ring, land exactly on EndPos, show the rope only while swinging, and end the game once.

Today a swing is driven entirely by UpdateReach and Move. UpdateReach first checks whether the ball is within 0.1 of EndPos; if so it clears moveSwitch, copies EndPos.rotation to the ball and clears isMoving. Otherwise, if the player is not holding while isMoving is set, it invokes SwtichGameState with GAME_END. Then, if IsReachPosition latches and isReach is true, it calls Move and sets isMoving. Move points the ball at EndPos, enables the LineRenderer, overwrites center with the ring position and sets the ball to a Slerp between its current offset from the ring and EndPos's offset, with t equal to radius*speed*deltaTime.

The first problem is the motion. Because the Slerp starts from wherever the ball is now and uses a fixed t, each frame covers a fixed fraction of what is left. With the default radius 5 and speed 0.1 at a deltaTime of 0.02, t is 0.01. For endpoints 8 apart the ring sits 3 above the midpoint, so the start offset is (-4,-3,0) and the end offset (4,-3,0), both of length 5, with an angle whose cosine is -7/25, about 1.855 radians. The first frame covers 0.01855 radians, about 0.093 units of arc; by frame 300 the step has shrunk to roughly 0.005 units. To come within 0.1 of EndPos the remaining angle has to drop below about 0.02 radians, which takes around 450 frames. The ball then stops wherever that threshold was crossed, up to 0.1 short, with EndPos's rotation but not its position.

The second problem is the rope. Move enables render but never calls SetPosition, so the LineRenderer on the ring keeps whatever points it was created with, probably its default pair near the world origin, rather than running from the ring to the ball. Nothing ever disables it again after a swing ends, whether by arrival or by letting go.

The third problem is the release path. When the player lets go mid-swing, the else-if fires GAME_END, but isMoving is never cleared on that path. On every later frame the same condition holds, so the event goes out again and again. The ball also cannot resume, because moveSwitch is cleared in the else branch and the ball is no longer near startPos. Whatever the game state switch does with repeated events, the trigger should only ask once.

I also want Move to stop overwriting center. Initialize sets center to the chord midpoint for CalulateCirclePos, and its comment says Move overwrites it afterwards. Keeping the pivot of the swing in its own field makes center mean one thing, and it lets Initialize's comment become simply true.

The shape I want is a swing with an explicit start, a progress value and an explicit finish. When the latch first engages while the player holds, BeginSwing records the ring position as pivot, the ball's offset from the pivot as swingStartOffset, sets swingProgress to zero, sets isMoving and shows the rope. Each Move then advances swingProgress by the same radius*speed*deltaTime that used to be the Slerp t, clamps it to 1, and places the ball at pivot plus the Slerp between swingStartOffset and EndPos's offset at that progress. Because both ends of the Slerp are fixed for the whole swing, equal progress steps give equal angle steps, so the ball moves at a steady rate along the arc about the ring.

I keep radius*speed*deltaTime as the step rather than inventing a new unit for speed, so existing level tuning still means something: at 0.01 per frame a swing takes 100 frames whatever its length. In the example above that is 0.01855 radians, about 0.093 units, every frame, the same as today's first step, and the swing ends on frame 100 instead of crawling for hundreds more. An angular-speed reading of speed would make long and short swings take different times and would change how existing values feel far more. Slerp still interpolates the length as well as the angle. So if the swing started up to 0.5 from startPos the radius eases smoothly into EndPos's radius rather than jumping.

When swingProgress reaches 1, Move calls FinishSwing, which puts the ball exactly on EndPos, copies EndPos.rotation to it as before and resets the swing. That replaces the 0.1 distance check at the top of UpdateReach, so arrival is decided by progress rather than by a threshold, and the rotation is copied once at arrival instead of on every frame the ball sits near EndPos. After finishing, moveSwitch is clear and the ball is far from startPos, so IsReachPosition returns false on the next frame and a held button does not restart the swing. That matches today.

ResetSwing gathers the idle state in one place: isMoving and moveSwitch cleared, swingProgress zeroed and the rope hidden. The release path calls it before invoking GAME_END and then returns, so the event is sent once and the next frame sees no swing under way. Initialize also calls it after CalulateCirclePos, since the comment in CalulateCirclePos already says swings are taken again from a level pool, and a reused swing should not carry a half-finished state into its next life. I leave isReach alone there, because it mirrors the player's input from the LongPress event rather than the swing's own state.

UpdateRope sets the rope's two points to the pivot and the ball's current position after each Move, and it runs before FinishSwing hides the rope. The LineRenderer probably keeps its default count of two points and world-space coordinates, since CalulateCirclePos only sets width, material and enabled. So two SetPosition calls are enough and I do not touch the point count.

Edge cases: if the player lets go on the very frame the swing would arrive, the release check runs first in UpdateReach and ends the game, which is consistent with requiring a hold for the whole swing. If speed is zero the swing never advances, just as today it never moved. If the player holds before reaching the start, IsReachPosition does not latch and BeginSwing is not reached, so nothing changes there. The NaN height when radius is smaller than half the chord is untouched; the comment in CalulateCirclePos already states that constraint.

The existing test places the ball on startPos, calls UpdateElement up to 600 times and expects the ball within 0.1 of EndPos. Under the new lines a held swing reaches EndPos exactly after about 1/(radius*speed*deltaTime) frames, 100 at the defaults, well inside the loop. It is probably worth adding checks that the ball's position equals EndPos exactly at the end, that GAME_END is dispatched once when the hold is released mid-swing and several more frames run, and that the rope's endpoints match the ring and the ball during a swing.

Finally, the header comment describes the old flow. I update it to say that the swing moves at a steady rate about the ring with the rope drawn, ends the game once on release and lands on EndPos. I also keep the comments in Initialize, Move and CalulateCirclePos true to the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * A swing. Initialize hangs a ring prefab above the midpoint of startPos and EndPos and listens
  * for LongPress, whose bool payload says whether the player is holding. Each UpdateElement runs
- * UpdateReach: holding near the start latches moveSwitch, and Move swings the ball toward EndPos.
- * Letting go mid-swing ends the game, and reaching EndPos stops the swing and copies its rotation
- * to the ball.
+ * UpdateReach: holding near the start latches moveSwitch and begins a swing, and Move carries the
+ * ball along the arc about the ring at a steady rate while a rope is drawn from the ring to the
+ * ball. Letting go mid-swing ends the game once, and reaching EndPos puts the ball on EndPos,
+ * copies its rotation to the ball and hides the rope.
  */
 using UnityEngine;
 
@@ -40,20 +41,32 @@
 
     private GameObject m_obj;
 
+    // Midpoint of the chord from startPos to EndPos; the ring hangs above it.
     Vector3 center;
 
     bool isReach;
+
+    // Point the swing turns about, taken from the ring when a swing begins.
+    Vector3 pivot;
+
+    // Offset of the ball from pivot at the moment the swing began.
+    Vector3 swingStartOffset;
+
+    // Share of the arc covered so far, 0 at the start of the swing and 1 at EndPos.
+    float swingProgress;
 
     public override void Initialize()
     {
         base.Initialize();
         anim = GetComponent<Animator>();
 
-        // center must be the chord midpoint before CalulateCirclePos runs. Move later overwrites
-        // it, so each Initialize recomputes it.
+        // center must be the chord midpoint before CalulateCirclePos runs. Each Initialize
+        // recomputes it from the current startPos and EndPos.
         center = (startPos.position + EndPos.transform.position) * 0.5f;
 
         CalulateCirclePos();
+        // A swing taken again from the level pool starts idle, whatever state it was left in.
+        ResetSwing();
         EventDispatcher.Instance.AddListenerTrigger(EventNameList.LongPress, LongPressOperation);
     }
 
@@ -65,6 +78,15 @@
     private void LongPressOperation(object data)
     {
         isReach = (bool)data;
+    }
+
+    // Leaves the swing idle: no swing under way, the latch cleared and the rope hidden.
+    void ResetSwing()
+    {
+        isMoving = false;
+        moveSwitch = false;
+        swingProgress = 0f;
+        render.enabled = false;
     }
 
     public bool IsReachPosition()
@@ -94,23 +116,23 @@
 
     public void UpdateReach()
     {
-        if (Vector3.Distance(Ball.BallPosition, EndPos.position) < 0.1f)
-        {
-            moveSwitch = false;
-            Ball.theBall.transform.rotation = EndPos.rotation;
-            isMoving = false;
-        }
-        else if (!isReach && isMoving)
-        {
-            // This is reached only when the player is not holding after a swing has begun and
-            // before EndPos.
+        if (isMoving && !isReach)
+        {
+            // Letting go after a swing has begun and before EndPos ends the game. The swing is
+            // dropped at once so the event goes out a single time, not again on every later frame.
+            ResetSwing();
             EventDispatcher.Instance.InvokeTrigger(EventNameList.SwtichGameState, GameState.GAME_END);
+            return;
         }
 
         if (IsReachPosition() && isReach == true)
         {
+            if (!isMoving)
+            {
+                BeginSwing();
+            }
+            // Move stops the swing itself once the ball arrives at EndPos.
             Move();
-            isMoving = true;
         }
         else
         {
@@ -138,22 +160,48 @@
         render = ringObj.AddComponent<LineRenderer>();
         render.SetWidth(0.3f,0.3f);
         render.material = material;
+        // The rope stays hidden until BeginSwing; UpdateRope then runs it from the ring to the ball.
         render.enabled = false;
     }
 
+    void BeginSwing()
+    {
+        // The arc turns about the ring, which CalulateCirclePos put above the chord's midpoint.
+        pivot = ringObj.transform.position;
+        swingStartOffset = Ball.theBall.transform.position - pivot;
+        swingProgress = 0f;
+        isMoving = true;
+        render.enabled = true;
+    }
+
     void Move()
     {
         Ball.theBall.transform.LookAt(EndPos.position);
-        render.enabled = true;
-        // The arc turns about the ring, which CalulateCirclePos put above the chord's midpoint.
-        center = ringObj.transform.position;
-        Vector3 ballOffset = Ball.theBall.transform.position - center;
-        Vector3 endOffset = EndPos.position - center;
-        // Slerp works on offsets from the ring so the path bends around it. Here t =
-        // radius*speed*deltaTime, e.g. 5*0.1*0.02 = 0.01, so the ball moves 1% of the remaining
-        // way each frame.
-        Ball.theBall.transform.position = Vector3.Slerp(ballOffset, endOffset, (radius * Time.deltaTime * speed));
-        Ball.theBall.transform.position += center;
+        // Slerp works on offsets from the ring so the path bends around it. swingProgress grows by
+        // radius*speed*deltaTime each frame, e.g. 5*0.1*0.02 = 0.01, so at that rate a swing takes
+        // 100 frames whatever its length, and the last step lands exactly on EndPos.
+        swingProgress = Mathf.Min(1f, swingProgress + radius * Time.deltaTime * speed);
+        Vector3 endOffset = EndPos.position - pivot;
+        Ball.theBall.transform.position = pivot + Vector3.Slerp(swingStartOffset, endOffset, swingProgress);
+        UpdateRope();
+
+        if (swingProgress >= 1f)
+        {
+            FinishSwing();
+        }
+    }
+
+    void UpdateRope()
+    {
+        render.SetPosition(0, pivot);
+        render.SetPosition(1, Ball.theBall.transform.position);
+    }
+
+    void FinishSwing()
+    {
+        Ball.theBall.transform.position = EndPos.position;
+        Ball.theBall.transform.rotation = EndPos.rotation;
+        ResetSwing();
     }
 
     public override void UpdateElement()
